The log output of OutputDefinition is built from hand-repeated pairs of writes, one label and one value per field, padded with blank lines. The spacing rule is irregular: the header carries a trailing space, the first label has none, and the later labels start with one. Logging another field is easy to get wrong. The four logged fields should share one consistent pattern. The logged text must stay exactly the same.

Today AppendToLog writes the header "OutputDefinition => " and then, for each of the four logged fields, a label literal followed by the field's ToString(). The separators are baked into the labels. "ScaledOutputQuantity-" has no leading space because the header already ends in one. " SetPoint-", " FlowRate-" and " SlowestMagnetTime-" each carry their own leading space. Every field costs two statements plus two blank lines. The duplication is harmless, but the spacing convention lives in five separate string literals. Logging Dampening or Hysteresis later would mean copying a pair and remembering which form of label to use.

I want one small private helper that writes a single " name-value" fragment, so that every field is logged the same way. The cleanest way to make the fragments uniform is to move the space into the helper and drop it from the end of the header. The header becomes "OutputDefinition =>" and each field then contributes " ", its name, "-" and its value. The characters reaching the TextWriter are the same as before, only split into slightly different Write calls. A TextWriter concatenates those calls, so the logged line is identical.

The helper takes the value as a UInt32. The 16-bit properties widen implicitly without boxing, and UInt32.ToString() prints the same digits that UInt16.ToString() printed for those values, so nothing changes for SetPoint or SlowestMagnetTime. ScaledOutputQuantity and FlowRate are already UInt32. I considered a params-style or object-typed helper, but that would box every value and gain nothing. I also looked at folding the constructor and WriteTo into a shared description of the field layout. That would need delegates for each read/write pair and would obscure the BCD versus plain distinction the comments warn about, so I leave both alone. The helper sits at the end of the class, after WriteTo, so the public members keep their current order.

For example, with ScaledOutputQuantity 12345678, SetPoint 10, FlowRate 70000 and SlowestMagnetTime 250, the current code writes "OutputDefinition => ScaledOutputQuantity-12345678 SetPoint-10 FlowRate-70000 SlowestMagnetTime-250" followed by a newline. The new code produces exactly that string too. With all fields zero, both versions write "OutputDefinition => ScaledOutputQuantity-0 SetPoint-0 FlowRate-0 SlowestMagnetTime-0". The doc comment stating that four of the eight fields are logged stays accurate, since the same four fields are logged in the same order.

A test should capture AppendToLog into a StringWriter for a record with distinct values in every field. It should assert the full string, including the single spaces around "=>" and between fragments and the trailing newline, so that any later tweak to the separator handling shows up at once. No caller changes are needed. AppendToLog keeps its signature, and the constructor and WriteTo are untouched, so OutputDefinitionCommand round-trips the record as before.

@@ -51,24 +51,11 @@
         /// </summary>
         public void AppendToLog(TextWriter builder)
         {
-            builder.Write("OutputDefinition => ");
-
-            builder.Write("ScaledOutputQuantity-");
-            builder.Write(ScaledOutputQuantity.ToString());
-
-
-            builder.Write(" SetPoint-");
-            builder.Write(SetPoint.ToString());
-
-
-            builder.Write(" FlowRate-");
-            builder.Write(FlowRate.ToString());
-
-
-            builder.Write(" SlowestMagnetTime-");
-            builder.Write(SlowestMagnetTime.ToString());
-
-
+            builder.Write("OutputDefinition =>");
+            AppendLogField(builder, "ScaledOutputQuantity", ScaledOutputQuantity);
+            AppendLogField(builder, "SetPoint", SetPoint);
+            AppendLogField(builder, "FlowRate", FlowRate);
+            AppendLogField(builder, "SlowestMagnetTime", SlowestMagnetTime);
             builder.WriteLine();
         }
 
@@ -87,5 +74,17 @@
             stream.WriteLittleEndian(this.Hysteresis);
             stream.WriteLittleEndian(this.SlowestMagnetTime);
         }
+
+        /// <summary>
+        /// Writes one " name-value" fragment of the log line; the leading space separates it
+        /// from the header or the previous field.
+        /// </summary>
+        private static void AppendLogField(TextWriter builder, string name, UInt32 value)
+        {
+            builder.Write(" ");
+            builder.Write(name);
+            builder.Write("-");
+            builder.Write(value.ToString());
+        }
     }
 }
